A role that asks for a health bar while it already has one makes RoleWantHP throw, so a battle controller that sets itself up again for the same role fails partway. Release has a related gap: RemoveRoleHP goes by the role's camp at that moment, so a bar claimed under another camp is never given back and stays on screen.

Each role should have at most one bar. A repeated request should succeed and refresh the bar. Removal should return whatever bar the role holds, regardless of its current camp or whether its player data still exists.

The bookkeeping has an idle list and a role-keyed dictionary for each side, and RoleWantHP picks one pair from the role's camp. When the idle list has entries it takes the first one, calls usedDictionary.Add with the role id, and only then drops the bar from the idle list. Nothing asks first whether the role is already in the dictionary, and the comment beside the Add says outright that a second request throws.

That second request is easy to reach. BattlePlayerController calls RoleWantHP with its own _idPlayer, so a controller rebuilt for a role whose bar was not released in between probably lands here. Take role 7 in eCamp1 with four idle bars left after its first request. A second request now reaches Add with key 7 already present, gets an ArgumentException and never reaches the code that shows the bar and sets its fill. The idle list still has four entries, so the pool is intact, but the caller is interrupted.

RemoveRoleHP has the other half of the fault. It reads UserCamp from getPlayerData again and lets that value choose which dictionary to search, and a role with no entry there changes nothing. Say role 12 claims a bar in eCamp1 and its camp is something else by the time it is removed. The teammate dictionary holds key 12, but the camp test fails, the other side is searched, and the teammate bar stays claimed. The same line dereferences the player data directly, so if that record is already gone and getPlayerData returns null, removal throws instead of releasing.

Both come from the same missing rule: a role holds at most one bar, and the role id alone says which one. For removal I therefore choose the pair by asking whether _dicTeammateUsedHP contains the id. Role 12 is then found on the teammate side whatever its camp says, and no player data is needed. A role on neither side falls to the other pair and still changes nothing. For a role whose camp has not changed, the choice is the same as today.

For claiming, I keep the camp as the deciding factor, because it determines which kind of bar the role should show. If the chosen side already has the role, the existing bar is used. If it does not, RemoveRoleHP runs first, which parks any bar left on the other side and otherwise does nothing. Role 7's second request then returns the same bar, with four idle bars before and after. Role 12 asking again after its camp change gives back the teammate bar and takes one from the other side, so it never owns two.

Returning early for a repeated request would also stop the exception, but it would leave an old fill and position on the bar of a controller that has just been set up. Letting the existing bar flow into the rest of the method refreshes it like a new one. Swapping Add for an indexer assignment would be worse: the previous bar would fall out of the dictionary while still active, and nothing could park it afterwards. Releasing and claiming again on every request would work, but it moves a bar through the pool for no gain when the side is unchanged.

The check has to come before the idle count is tested, so that a repeated request never takes a second bar, whether or not the list is empty. One comment also needs care: without a controller, a kept bar stays where it last was, not at a parked or default position, until Update finds one. The class summary should state the one-bar rule, since callers can now rely on it.

A test should request a bar twice for one role and check that there is no exception, that the idle count is unchanged by the second call, and that the fill follows the current attributes. A second should claim under eCamp1, change the camp, and check that removal returns the bar to the teammate list; a variant should ask again instead of removing and find exactly one claimed bar, on the new side. Removal after the player data is gone, and removal of a role that never had a bar, complete the set.

@@ -2,9 +2,11 @@
 /// Keeps one world-space health-bar slider per battle role, pooled separately for the eCamp1 side
 /// and for every other camp. InitData finds the two bar templates, builds a canvas root matched to
 /// the scene camera, pre-creates inactive bars and subscribes to HP update events; clearData undoes
-/// these and must run before another InitData. RoleWantHP moves a bar from an unused list into a
-/// role-keyed dictionary, or instantiates one when the list is empty, and RemoveRoleHP parks it
-/// back. Update and the HP event handler act only on bars held in the dictionaries.
+/// these and must run before another InitData. A role holds at most one bar at a time: RoleWantHP
+/// keeps the one it already has on its camp's side, otherwise it moves a bar from an unused list
+/// into a role-keyed dictionary, or instantiates one when the list is empty. RemoveRoleHP finds the
+/// bar by role id, whatever the role's camp is by then, and parks it back. Update and the HP event
+/// handler act only on bars held in the dictionaries.
 /// </summary>
 [SLua.CustomSingletonLuaClass]
 public class Battle3DHPManager : Utils.Singleton<Battle3DHPManager>
@@ -197,11 +199,23 @@
             usedDictionary = _dicEnemyUsedHP;
         }
         
-        if(unusedList.Count > 0)
+        // A role holds at most one bar. If this side has none for it, a bar it still holds on the
+        // other side, claimed before its camp changed, is parked there before a new one is taken.
+        if(!usedDictionary.ContainsKey(_roleid))
+        {
+            RemoveRoleHP(_roleid);
+        }
+
+        if(usedDictionary.ContainsKey(_roleid))
+        {
+            // A repeated request keeps the bar the role already has; its fill and position are
+            // refreshed below like those of a newly claimed one.
+            roleHP = usedDictionary[_roleid];
+        }
+        else if(unusedList.Count > 0)
         {
             roleHP = unusedList[0];
-            // Dictionary.Add throws if this role already holds a bar; because Add runs before
-            // RemoveAt, the pooled bar then stays in the unused list.
+            // The role holds no bar at this point, so Add cannot meet an existing key.
             usedDictionary.Add(_roleid, roleHP);
             unusedList.RemoveAt(0);
         }
@@ -237,8 +251,8 @@
 
         roleHP.roleid = _roleid;
         battleClient.playerControl.BattlePlayerController ctrl = Utils.Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerCtrl(roleHP.roleid);
-        // Without a controller the bar keeps its parked or default position until Update finds
-        // one.
+        // Without a controller the bar keeps its parked or default position, or its last one if
+        // the role already held it, until Update finds one.
         if (ctrl != null)
         {
             UnityEngine.Transform hpInitPoint = ctrl.HPBarPoint;
@@ -255,9 +269,10 @@
         System.Collections.Generic.List<HPData> unusedList;
         System.Collections.Generic.Dictionary<int, HPData> usedDictionary;
 
-        // The camp is looked up again and picks which dictionary is searched; a role with no entry
-        // there changes nothing.
-        if (Utils.Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(_roleid).UserCamp == battleBaseDefine.EUserCamp.eCamp1)
+        // The side is picked by which dictionary holds the role, not by its camp: the camp may have
+        // changed since the bar was claimed, and the player data may already be gone. A role with
+        // no entry on either side changes nothing.
+        if (_dicTeammateUsedHP.ContainsKey(_roleid))
         {
             unusedList = _listTeammateUnUseHP;
             usedDictionary = _dicTeammateUsedHP;
